Column filters on date fields only accept a plain DateTime, another column or DBNull on the right-hand side. Code that already works with SqlDateTime values (the type this field stores and exposes as its value, and the type the constant constructor takes) cannot write a comparison such as equality or greater-than against a SqlDateTime directly. It has to unwrap the value by hand and branch on nulls first. Comparisons against SqlDateTime should work for all six operators. A null SqlDateTime in an equality or inequality test should behave like comparing with DBNull.

The operator set on this field type builds TdoSqlExpression objects for WHERE clauses. For equality and inequality there are overloads taking DateTime, ITdoColumn, DBNull, TdoWheresetOfValues, object[] and TdoWhereRange. The ordering operators (>, >=, <, <=) take only DateTime and ITdoColumn. The field itself is a TdoTypeBase<SqlDateTime>, and its constant constructor takes a SqlDateTime. Even so, no operator accepts a SqlDateTime on the right.

Writing `entity[Col.Create_Date] == someSqlDateTime` therefore does not compile. SqlDateTime converts to DateTime only explicitly, and it is neither an ITdoColumn nor a DBNull. Callers have to write the cast themselves, and if the value can be null they also have to pick between the DateTime and DBNull overloads. Forgetting that branch makes the cast throw SqlNullValueException. This comes up often, because values read back from these fields are SqlDateTime values.

I could make callers wrap the value in a constant TdoDateTime and use the ITdoColumn overload. That produces a column-to-column expression for what is really a literal, though, and it still makes the caller build an object just to compare. Adding a SqlDateTime overload for each operator is the direct fix and matches how the file already spreads its overloads per right-hand type.

Each new overload builds on the existing constructor calls instead of passing the SqlDateTime itself into TdoSqlExpression. It passes `right.Value`, which is a DateTime exactly like the existing DateTime overloads pass. For a null value in == and != it passes `DBNull.Value`, exactly like the DBNull overloads. That way nothing new is asked of TdoSqlExpression, and the generated SQL matches what the caller would have got by unwrapping by hand. For a non-null value, `col == new SqlDateTime(2026, 1, 2)` yields the same expression as `col == new DateTime(2026, 1, 2)`: Equal with that DateTime. For `col != SqlDateTime.Null`, the current lines give a compile error. The new lines give NotEqual with DBNull.Value, the same as `col != DBNull.Value`.

For the ordering operators there is no meaningful "greater than null" filter. I let `right.Value` throw SqlNullValueException for a null argument, which is the normal SqlTypes behaviour when a null value is read. I note this in the doc comment. Quietly mapping it to DBNull would hand TdoSqlExpression an operator/DBNull pairing it probably never sees today.

Overload resolution needs care so existing calls keep binding as they do now. DateTime converts implicitly to SqlDateTime, so `col == new DateTime(...)` now has two applicable candidates. The DateTime overload is an identity match and still wins. DBNull, ITdoColumn, object[] and the range/set types have no conversion to SqlDateTime. SqlDateTime is a struct, so a null literal gains no new candidate either. A TdoDateTime on the right still binds to the ITdoColumn overload. The operators come in pairs, and C# requires == with != and > with < for the same operand types, so all six go in together. I place each next to its siblings in the operator region: == after the DBNull equality, > and >= after the column versions, < and <= likewise, and != at the end after the DBNull inequality.

Tests should pin several cases. A non-null SqlDateTime under each of the six operators should produce the same operator and value as the DateTime form. SqlDateTime.Null with == and != should produce expressions equal to the DBNull forms. A null SqlDateTime with > should throw SqlNullValueException. A plain DateTime argument should still resolve to the DateTime overload.

@@ -266,6 +266,17 @@
         {
             return new TdoSqlExpression(left, SqlOperator.Equal, right);
         }
+
+        /// <summary>
+        /// Operator for equal comparision with a SqlDateTime value.
+        /// A null SqlDateTime is compared as a null value.
+        /// </summary>
+        public static TdoSqlExpression operator ==(TdoDateTime left, SqlDateTime right)
+        {
+            return right.IsNull ?
+                new TdoSqlExpression(left, SqlOperator.Equal, DBNull.Value) :
+                new TdoSqlExpression(left, SqlOperator.Equal, right.Value);
+        }
 		
 		/// <summary>
 		/// Operator for IN comparision.
@@ -326,6 +337,22 @@
 		}
 
 		/// <summary>
+		/// operator for greater comparision with a SqlDateTime value (must not be null).
+		/// </summary>
+		public static TdoSqlExpression operator > (TdoDateTime left, SqlDateTime right)
+		{
+			return new TdoSqlExpression(left, SqlOperator.Greater, right.Value);
+		}
+
+		/// <summary>
+		/// operator for greater or equal comparision with a SqlDateTime value (must not be null).
+		/// </summary>
+		public static TdoSqlExpression operator >= (TdoDateTime left, SqlDateTime right)
+		{
+			return new TdoSqlExpression(left, SqlOperator.GreaterOrEqual, right.Value);
+		}
+
+		/// <summary>
 		/// operator for lower comparision.
 		/// </summary>
 		public static TdoSqlExpression operator <  (TdoDateTime left, DateTime right)
@@ -355,6 +382,22 @@
 		public static TdoSqlExpression operator <= (TdoDateTime left, ITdoColumn right)
 		{
 			return new TdoSqlExpression(left, SqlOperator.LowerOrEqual, right);
+		}
+
+		/// <summary>
+		/// operator for lower comparision with a SqlDateTime value (must not be null).
+		/// </summary>
+		public static TdoSqlExpression operator < (TdoDateTime left, SqlDateTime right)
+		{
+			return new TdoSqlExpression(left, SqlOperator.Lower, right.Value);
+		}
+
+		/// <summary>
+		/// operator for lower or equal comparision with a SqlDateTime value (must not be null).
+		/// </summary>
+		public static TdoSqlExpression operator <= (TdoDateTime left, SqlDateTime right)
+		{
+			return new TdoSqlExpression(left, SqlOperator.LowerOrEqual, right.Value);
 		}
 
         /// <summary>
@@ -405,6 +448,17 @@
         public static TdoSqlExpression operator !=(TdoDateTime left, DBNull right)
         {
             return new TdoSqlExpression(left, SqlOperator.NotEqual, right);
+        }
+
+        /// <summary>
+        /// operator for not equal comparision with a SqlDateTime value.
+        /// A null SqlDateTime is compared as a null value.
+        /// </summary>
+        public static TdoSqlExpression operator !=(TdoDateTime left, SqlDateTime right)
+        {
+            return right.IsNull ?
+                new TdoSqlExpression(left, SqlOperator.NotEqual, DBNull.Value) :
+                new TdoSqlExpression(left, SqlOperator.NotEqual, right.Value);
         }
 		#endregion
 	}
